A product content pack only displays if its content path ends with a slash, and it always opens index.html. A path without the slash gives a broken iframe address, and a pack with a differently named start page cannot be used. Accept folder paths with or without the slash, and paths naming their own .html or .htm page, ignoring surrounding blanks. Slash-terminated paths must keep their current address.

Today IframeSrc is plain concatenation: p.ContentPath followed by "index.html". The comment above it admits the consequence, that the path has to end with its own separator. With "/packs/a/" the address is "/packs/a/index.html", which is right. With "/packs/a" it is "/packs/aindex.html", which points at nothing useful. A path that already names a page fares no better: "/packs/a/start.html" becomes "/packs/a/start.htmlindex.html". So the start page is effectively hard-coded, and a missing slash leaves the shopper with a broken frame.

I want the stored path to be read as either a folder or a page. If it ends in .html or .htm, in any letter case, it is the address itself. Otherwise it is a folder, and index.html goes behind it with exactly one slash between. Under the new lines "/packs/a" gives "/packs/a/index.html", "/packs/a/start.html" stays as written, and "/packs/a/" gives what it gives now. A separate start page field on the pack would also work, but it would mean changing the stored item and the admin form, while the path already has room for this information. Since the rule has several branches, I prefer a small private helper to a nested conditional inside the object initializer.

The query string needs care. A path such as "/view?file=" works today, because the appended name completes the parameter and yields "/view?file=index.html". Putting a slash in there would break it, so any path containing a question mark keeps the plain append unless it ends in a page name. I do not try to recognise a page followed by a query, such as "/packs/a/start.html?lang=en". Its meaning is ambiguous, because "/viewer.html?dir=/packs/a/" has the same shape and relies on the append today. Both therefore keep their present result.

Blanks around the path have to go before the ending is tested, otherwise "/packs/a/ " would look like a folder without a slash. Trimming turns that input into "/packs/a/index.html", where the present line produces an address with a space in the middle. A folder whose name happens to end in .html can still be written with a trailing slash, which makes it a folder again. The comment about the required separator becomes false and has to describe the new rule, while the remarks on Height and Title still hold. The plugin refers to this component by its type only, so nothing changes there.

A test should go through the rendered models and pin IframeSrc for a folder with and without the slash, a page in lower and upper case, a padded path, and "/view?file=". The slash-terminated folder and the query case matter most, since they guard addresses that work now. The admin side probably has help text for the path field, and it is worth checking whether that still insists on the slash.

@@ -98,12 +98,12 @@
         // view decides how an unlicensed pack is shown.
         var isLicensed = await _licenseService.IsLicensedAsync();
 
-        // IframeSrc appends index.html with no separator, so ContentPath must end with one:
-        // "/packs/a/" gives "/packs/a/index.html", while "/packs/a" gives "/packs/aindex.html". A
-        // Height of 0 or below falls back to 500, and a null Title becomes an empty string.
+        // ContentPath may be a folder, with or without its closing slash, or name the start page
+        // itself; BuildIframeSrc settles which. A Height of 0 or below falls back to 500, and a
+        // null Title becomes an empty string.
         var models = matching.Select(p => new PublicInfoModel
         {
-            IframeSrc    = p.ContentPath + "index.html",
+            IframeSrc    = BuildIframeSrc(p.ContentPath),
             Title        = p.Title ?? string.Empty,
             FullScreen   = false, // per-product packs are never full-screen
             Width        = p.Width,
@@ -126,4 +126,27 @@
     {
         PropertyNameCaseInsensitive = true
     };
+
+    private const string DefaultStartPage = "index.html";
+
+    /// <summary>
+    /// Turns a stored content path into the iframe address. "/packs/a" and "/packs/a/" both give
+    /// "/packs/a/index.html", while "/packs/a/start.html" is used as it stands. The path is never
+    /// blank here, because the zone filter drops such packs.
+    /// </summary>
+    private static string BuildIframeSrc(string contentPath)
+    {
+        var path = contentPath.Trim();
+
+        if (path.EndsWith(".html", StringComparison.OrdinalIgnoreCase)
+            || path.EndsWith(".htm", StringComparison.OrdinalIgnoreCase))
+            return path;
+
+        // Behind a query string the page name completes a parameter, as in "/view?file=", so no
+        // slash may be put in between.
+        if (path.EndsWith('/') || path.Contains('?'))
+            return path + DefaultStartPage;
+
+        return path + "/" + DefaultStartPage;
+    }
 }
